The cached dimension tree is keyed by whatever UI culture the current thread happens to have, and there is no way to ask for a tree in any other language. Code that answers a copilot request in a language other than the thread's own has two choices today. It can change the thread culture by hand, which is easy to get wrong, or it can get a tree keyed and labelled for the wrong language.

Callers should be able to name the UI culture they want and receive a tree keyed and built for that culture. They should also be able to fill the cache ahead of time for several languages, for example before a user switches language. Existing calls must behave exactly as they do now.

Today `Build` reads `System.Globalization.CultureInfo.CurrentUICulture.Name` inside `CacheKeyFor` and then calls `inner.Build`, which probably takes its captions from the same ambient culture. The key and the tree only agree because both depend on the thread at the moment of the call. A caller that knows which language it needs, such as a copilot request carrying its own language or a background job running under the server's default culture, has only one option: set `CurrentUICulture` itself and remember to restore it. Nothing in the class helps with that, and a caller that forgets to restore it leaves the thread in the wrong culture.

I want an overload of `Build` that takes a `CultureInfo`. It switches the thread's UI culture to that value for the lookup and the build, then restores the previous culture in a `finally`. Switching the thread, rather than only passing the culture into the key, matters. If only the key changed, `inner.Build` would still produce captions in the thread's language and store them under the requested language's key, which poisons the cache for everyone who later asks for that language. The existing three-argument `Build` stays, still `virtual`, and simply forwards `CultureInfo.CurrentUICulture`. Its behaviour does not change. Setting the culture to the value it already has and then restoring it has no visible effect.

`CacheKeyFor` takes the culture as a parameter instead of reading the ambient one. The string format stays the same: `DimensionTree:{securityHash}:{UserId}:{culture name}`. Entries already in the shared cache therefore keep matching. Take security hash "abc", user 42 and a thread in en-US. The old call gives "DimensionTree:abc:42:en-US", and the new overload given en-US gives exactly the same key. Given de-DE from that en-US thread, the new overload builds under de-DE, stores it as "DimensionTree:abc:42:de-DE", and the thread is back in en-US afterwards. Before this change, the only way to get that entry was to mutate the thread culture by hand.

The second part is warming the cache for several cultures. It takes a sequence of `CultureInfo` values and calls the culture overload for each one. Because it goes through `Build`, a culture that already has a cached tree is a cheap hit and is not rebuilt. I drop null entries and duplicates by `Name`, using ordinal comparison, so a list such as en-US, en-US, de-DE causes at most two lookups. A null sequence is rejected with `ArgumentNullException`, and so is a null culture passed directly to `Build`, because silently falling back to the thread culture there would hide exactly the mistake this feature exists to avoid.

I considered threading the culture down into `inner.Build` instead of switching the thread. That would mean changing `DimensionTreeBuilder`'s signature, and that class lives elsewhere and probably has other callers. Switching the ambient culture is also what the key already relies on, so the tree and the key stay consistent without touching the inner builder.

There are edge cases. The `try`/`finally` spans the cache read, the build and the insert, so an exception from `inner.Build` or from the cache still restores the caller's culture. Because the class is `[SingleInstance]`, it matters that only the thread's own culture is changed and no shared state is. Two concurrent calls for different cultures on different threads do not interfere. The existing hit rule stays as it is: only a non-null `DimensionTree` counts as a hit.

The header comment says the key uses "the current UI culture", and the comment in `CacheKeyFor` talks about one user switching language. I will reword both so they describe the requested culture, which defaults to the current one. I also add `System.Collections.Generic` and `System.Globalization` imports and use the short `CultureInfo` name.

Tests should pin down several things. The three-argument call produces the same key as before. The culture overload calls `inner.Build` while `CurrentUICulture` equals the requested culture. The thread culture is restored even when `inner.Build` throws. A second call for the same culture returns the cached instance without building again. Warming with a list that contains a duplicate and a null builds once per distinct culture.

@@ -1,10 +1,13 @@
 /*
  * Wraps a DimensionTreeBuilder with the shared cube cache so that repeated requests reuse one
- * built tree. Build derives a key from the connection's security hash, the user id and the current
- * UI culture. It returns a cached tree when one is found, and otherwise builds, stores and returns
- * a new one. Entries slide out after an hour unused and are also bound to resource dependencies.
+ * built tree. Build derives a key from the connection's security hash, the user id and the requested
+ * UI culture (the current one unless the caller names another). It returns a cached tree when one is
+ * found, and otherwise builds, stores and returns a new one. Entries slide out after an hour unused
+ * and are also bound to resource dependencies.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Autofac.AttributeExtensions;
 
@@ -43,26 +46,65 @@
     }
 
     public virtual DimensionTree Build(CopilotContext context, ICubeConnectionInfo connection, ICubeDefinition cubeDef) {
-        var cacheKey = CacheKeyFor(context, connection);
+        return Build(context, connection, cubeDef, CultureInfo.CurrentUICulture);
+    }
 
-        var cached = cacheProvider.Shared.GetCubeItem(connection, cacheKey) as DimensionTree;
-        // Only a non-null DimensionTree counts as a hit; a miss, or any other object under the
-        // key, falls through to a fresh build.
-        if (cached != null) {
-            return cached;
+    /// <summary>
+    /// Returns the tree for an explicit UI culture. The thread's UI culture is switched to
+    /// <paramref name="uiCulture"/> while the tree is looked up and built, so that the tree's labels
+    /// match the culture that keys the entry, and is restored afterwards.
+    /// </summary>
+    public virtual DimensionTree Build(CopilotContext context, ICubeConnectionInfo connection, ICubeDefinition cubeDef, CultureInfo uiCulture) {
+        if (uiCulture == null) {
+            throw new ArgumentNullException(nameof(uiCulture));
         }
 
-        var tree = inner.Build(context, connection, cubeDef);
-        cacheProvider.Shared.InsertCubeItem(connection, cacheKey, tree, CacheExpireType.Sliding, SlidingExpiry, ResourceDependencies);
+        var previousCulture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = uiCulture;
+        try {
+            var cacheKey = CacheKeyFor(context, connection, uiCulture);
 
-        return tree;
+            var cached = cacheProvider.Shared.GetCubeItem(connection, cacheKey) as DimensionTree;
+            // Only a non-null DimensionTree counts as a hit; a miss, or any other object under the
+            // key, falls through to a fresh build.
+            if (cached != null) {
+                return cached;
+            }
+
+            var tree = inner.Build(context, connection, cubeDef);
+            cacheProvider.Shared.InsertCubeItem(connection, cacheKey, tree, CacheExpireType.Sliding, SlidingExpiry, ResourceDependencies);
+
+            return tree;
+        } finally {
+            CultureInfo.CurrentUICulture = previousCulture;
+        }
     }
 
-    private string CacheKeyFor(CopilotContext context, ICubeConnectionInfo connection) {
+    /// <summary>
+    /// Makes sure a tree is cached for each of the given UI cultures, for example ahead of a user
+    /// switching language. Cultures that already have a cached tree are not rebuilt; null entries
+    /// and repeated culture names are skipped.
+    /// </summary>
+    public virtual void Warm(CopilotContext context, ICubeConnectionInfo connection, ICubeDefinition cubeDef, IEnumerable<CultureInfo> uiCultures) {
+        if (uiCultures == null) {
+            throw new ArgumentNullException(nameof(uiCultures));
+        }
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var uiCulture in uiCultures) {
+            if (uiCulture == null || !seen.Add(uiCulture.Name)) {
+                continue;
+            }
+
+            Build(context, connection, cubeDef, uiCulture);
+        }
+    }
+
+    private string CacheKeyFor(CopilotContext context, ICubeConnectionInfo connection, CultureInfo uiCulture) {
         var securityHash = cubeSecurityHashHelper.AnalysisServicesSecurityHash(connection);
 
-        // Because the user and UI culture are part of the key, two users on one cube, or one user
-        // switching language, get separate trees.
-        return $"DimensionTree:{securityHash}:{context.User.UserId}:{System.Globalization.CultureInfo.CurrentUICulture.Name}";
+        // Because the user and the requested UI culture are part of the key, two users on one cube,
+        // or one user asking for another language, get separate trees.
+        return $"DimensionTree:{securityHash}:{context.User.UserId}:{uiCulture.Name}";
     }
 }
